When something goes wrong in the new message pop-up, it leaves no record. A notice with no sound, a message shown with blank content, details opened for a message that has no id, and an attachment request that fails to send all pass silently. The send failure is the worst, because the exception is thrown away and the client just reconnects. We want these cases, and a download request that goes out normally, to show up in the application's standard trace output with enough identifiers to follow up. Message text must stay out of it, and the user should notice no difference.

The clearest gap is the attachment request. The two NetTools.send calls sit in a try whose handler is a bare catch (Exception) that goes straight to reconnect(). The exception object is never named, so its type, message and stack are lost. All that remains is a reconnect, which looks the same whether the socket was dead, the connection dropped between the two sends, or one of the toBytes() calls failed.

The other gaps are quieter. In add(), the wav file is played only if it exists, and there is no other branch, so a wrong current directory just means silence. In show(), db.get fills a fresh info1 and its fields are copied on without any check that a record came back. In linkOpen_LinkClicked, whatever sms_id the entry holds goes to SmsDetailForm, including 0.

I will write through System.Diagnostics.Trace. Nothing in these lines points to a logger of the program's own, and Trace needs no new dependency. Whoever runs the client decides where the output goes by attaching a listener. I spell the type out in full, as the file already does with System.IO.File and System.Media.SoundPlayer, which also avoids a clash with any class called Trace elsewhere. Another message box would be the wrong tool: these are facts for support, and the user can do nothing about them.

For the send I want to know which half failed. A header that arrives without its body is a different situation on the server from a request that never started. A local string that begins as "header" and becomes "body" after the first call is enough. Two separate try blocks would tell me the same, but would duplicate the recovery. The error has to be traced before reconnect(), because reconnect() may itself throw, and then the first cause would be lost again. A request that goes through gets one information line, so a missing download can be placed on one side of the connection or the other.

Take a message with sms_id 57 and a body of 27 bytes, where the second send throws a SocketException. Today the handler reconnects and nothing else is known. With the new lines the trace first gets an error saying that sending the body of the download request failed, with sms_id=57, body_size=27 and the full exception, and then the same reconnect happens. If both sends return normally, the trace has a single line with the same two numbers. That line only means that no exception was raised, not that the server has accepted the request.

Take a notice with bill_sn 1234 for which db.get leaves info1 untouched. Its sms_id is then presumably still 0 and its content null. Today the pop-up just appears with no text. Afterwards a warning gives bill_sn 1234, sms_id=0 and content empty. I test the id and the content separately, because a record with a valid id and no text is a different fault from a missing record. The warning can repeat for one entry, since an incomplete entry is queried again on later visits. I accept that, as each line matches a real query.

Privacy limits what I write. Message text may contain telephone numbers, so the warning says only "present" or "empty" and never quotes the content. The download lines carry the id and the size but leave out the file name. The missing sound warning does include the path, because the path is the very thing to check there.

No control flow changes: the dialog still opens with id 0, the copying in show() goes on after the warning, and reconnect() is still called. A test would attach a listener and pin down three things: a failure in the second send is reported as the body and comes before the reconnect, a complete record produces no warning, and message text never appears. The form's direct use of SmsDB and RunContext probably makes that awkward without a prepared environment. The build must also define TRACE, which is the usual project default but should be checked.

@@ -73,6 +73,11 @@
                 System.Media.SoundPlayer snd = new System.Media.SoundPlayer(RunContext.getInstance().CurrentDirectory + "\\misc\\msg.wav");
                 snd.Play();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("NewSmsForm: sound file not found: {0}",
+                    RunContext.getInstance().CurrentDirectory + "\\misc\\msg.wav");
+            }
         }
 
         private void show()
@@ -89,6 +94,15 @@
                     SmsDB db = new SmsDB();
                     SmsInfo info1 = new SmsInfo();
                     db.get(list[p].bill_sn, info1);
+                    // An entry left without an id or content is queried again on every later visit.
+                    // Only the state of the content is traced, never the text itself.
+                    if (info1.sms_id == 0 || Tools.isNull(info1.content))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "NewSmsForm: incomplete record for bill_sn={0}, sms_id={1}, content {2}",
+                            list[p].bill_sn, info1.sms_id,
+                            Tools.isNull(info1.content) ? "empty" : "present");
+                    }
                     list[p].content = Tools.removeHtml(info1.content);
                     // Without the telephone privilege, the masked text built in sb replaces the
                     // content, but only when at least one number was found.
@@ -171,15 +185,25 @@
             block_.addUtf8(sms_info.org_file_name);
             block_.addUtf8(sms_info.attach);
             Socket client = RunContext.getInstance().client;
+            // Names the part being sent, so the trace output can tell where a failure happened.
+            string part = "header";
             try
             {
-                // The header is sent as 20 bytes; on any send exception the client reconnects and
-                // the form still closes.
+                // The header is sent as 20 bytes; on any send exception the failure is traced, the
+                // client reconnects and the form still closes.
                 NetTools.send(client, eh.toBytes(), 20);
+                part = "body";
                 NetTools.send(client, block_.toBytes(), (int)eh.body_size);
-            }
-            catch (Exception)
-            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "NewSmsForm: download request sent, sms_id={0}, body_size={1}",
+                    sms_info.sms_id, eh.body_size);
+            }
+            catch (Exception ex)
+            {
+                // Traced before reconnect() so the cause is kept even if reconnecting fails too.
+                System.Diagnostics.Trace.TraceError(
+                    "NewSmsForm: sending the {0} of the download request failed, sms_id={1}, body_size={2}: {3}",
+                    part, sms_info.sms_id, eh.body_size, ex);
                 RunContext.getInstance().reconnect();
             }
             Monitor.Exit(mutex_);
@@ -192,6 +216,13 @@
         private void linkOpen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Monitor.Enter(mutex_);
+            // An id of 0 means that show() got no full record, so the dialog probably has nothing
+            // to display.
+            if (list[p].sms_id == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "NewSmsForm: opening details without an sms_id, bill_sn={0}", list[p].bill_sn);
+            }
             // Opens the detail dialog for the current entry's sms_id and leaves this form open.
             SmsDetailForm smsDetailForm = new SmsDetailForm(list[p].sms_id);
             smsDetailForm.Text = "短信详情";
